The two Select overloads that report a record total each carry their own copy of the same call and result unpacking, and only one of them explains when reading the total fails. Please have that handling stated once, so the two cannot drift apart. Callers must notice nothing: same signatures, same requests sent, same results and same exceptions.

The overload taking criteriaString and the one taking cols and criterias differ in the parameters they add and in the key they send, Select_2 or Select_3. Everything after that is the same in both: call Run with the label CBizBsSpecmodel::Select and TYPE_NAME, unbox totalRecords from the Hashtable, then cast the "!ReturnValue" entry to a DataSet. The comment about a missing or wrongly typed total sits only in the first, though the cast in the second behaves identically. Anyone changing how the total is read has to remember both places, and a reader of the second gets no warning.

I want one private method that takes the overload key, makes the call, sets the total and returns the DataSet. The key is the only thing that varies in that tail, so it is the only input needed besides the out argument. The label can be fixed inside, because both overloads send the same one. The comment moves with the cast and then covers both overloads.

I considered pulling ClearParameters and the AddParameter calls in as well, but the two overloads send different parameter names and a different number of them, so the method would need some list of names and values and the calls would become harder to read. I also considered one helper for all eight methods. Update, for example, has no total to unpack and uses another label, so it would share only the Run call and one cast. The pair with a total is where the repeated logic carries an actual rule, so I stop there. The header says every method goes on to Run; that remains true in effect, but it should mention that two of them get there through the shared method.

Take a call with criteriaString "Id = 5" where Run returns a table holding a boxed int 12 under totalRecords and a DataSet under "!ReturnValue". Today the caller gets 12 and that DataSet; afterwards Select_2 is passed as the key, the same two entries are read in the same order, and the caller gets the same pair. If the table has no totalRecords entry, the indexer gives null and the unboxing throws a NullReferenceException both before and after. A boxed long 12 gives an InvalidCastException in both cases. The out argument is passed straight through, so the total is still assigned before the DataSet cast is attempted.

The parameters must still be cleared and added before the shared method runs, and both overloads keep that order. Run probably does not look at which method called it, but that is worth checking in the base class, since there is now one more frame in between. A test should replace Run if the base class allows it, and pin the label, type name and key for each overload, the returned total, and the two failure cases for both overloads.

@@ -3,6 +3,7 @@
  * CSoapClientProxy, and hands back the DataSet found in Run's result. Each of the eight methods
  * follows the same three steps: ClearParameters, one AddParameter per argument, then Run with a
  * label, TYPE_NAME and an overload key. Results are then read from the Hashtable that Run returns.
+ * The two Select overloads that report a record total do the last part through RunCountedSelect.
  */
 using System.Collections;
 using System.Data;
@@ -35,20 +36,14 @@
 		{
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
-			Hashtable outPut = Run("CBizBsSpecmodel::Select",TYPE_NAME,"Select_2");
-			// If "totalRecords" is absent, the Hashtable indexer yields null and the unboxing cast
-			// throws, as it also does for any value that is not a boxed int.
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunCountedSelect("Select_2",out totalRecords);
 		}	
 		public DataSet Select(string[] cols,string criterias,out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
-			Hashtable outPut = Run("CBizBsSpecmodel::Select",TYPE_NAME,"Select_3");
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunCountedSelect("Select_3",out totalRecords);
 		}
 		
 		public DataSet SelectById(object keyValue)
@@ -94,6 +89,21 @@
 			return (DataSet)outPut["!ReturnValue"];
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs a Select overload that reports a record total and unpacks both of its results.
+		/// The caller must already have cleared the parameters and added its own.
+		/// </summary>
+		/// <param name="overloadKey">Key that tells the Select overloads apart, e.g. Select_2.</param>
+		/// <param name="totalRecords">Receives the record total found in Run's result.</param>
+		private DataSet RunCountedSelect(string overloadKey,out int totalRecords)
+		{
+			Hashtable outPut = Run("CBizBsSpecmodel::Select",TYPE_NAME,overloadKey);
+			// If "totalRecords" is absent, the Hashtable indexer yields null and the unboxing cast
+			// throws, as it also does for any value that is not a boxed int.
+			totalRecords = (int)outPut["totalRecords"];
+			return (DataSet)outPut["!ReturnValue"];
+		}
 		
 	}
 }
